The update loop in the agent's background updater is hard to follow. One pass of check, download, wait for idle and apply is written out inline, with nested conditions, inside the loop's try block. The version string of a release is built in two places. Two failure paths each mark the state Failed and log by hand. I want the pass flow restructured so each step is easy to read and the repeated pieces live in one place. The tray menu must see exactly the same states, versions, log messages and apply behaviour as today.

The loop in ExecuteAsync does several jobs in one try block. If nothing is pending, it awaits CheckAndDownloadAsync, which assigns _pending itself as a side effect. It then checks _pending again, sets WaitingForIdle, polls _jobs.ActiveCount every IdlePoll, and calls Apply. After that come two catch clauses: one turns a cancelled stop into a break, and the other sets State to Failed and logs a warning. Each pass ends with the interval wait on _checkNow.

The awkward part is the double null test on _pending around the call to CheckAndDownloadAsync. The method's contract is hidden: it returns nothing and leaves its result in a field. The reader has to know that the field changes only after DownloadUpdatesAsync returns before the second test makes sense. The method also has to carry a comment explaining exactly that. If CheckAndDownloadAsync returned the downloaded release, or null when the feed has nothing newer, the flow would say what it means. The caller could then keep the existing release if there is one and otherwise take the new one.

I want to move the whole pass into its own method, RunPassAsync, which takes the stopping token. Inside it, a null-coalescing assignment of the awaited CheckAndDownloadAsync result into _pending expresses both old branches in one line. An already pending release skips the feed. A fresh check stores its result only when the call completes without throwing. If the result is still null, the method returns. Otherwise it sets WaitingForIdle, polls, and applies. The loop body in ExecuteAsync then shrinks to one awaited call plus the same two catch clauses. The shutdown break and the interval wait stay exactly as they are.

I considered keeping the side-effect style and only flattening the ifs. That would leave the field write buried in the download method, and the reason for the second null check would stay implicit. I also considered moving the idle wait into Apply. That is wrong: ApplyNow calls Apply from the tray menu precisely to skip the wait, so Apply has to stay synchronous and wait-free.

The version string is the second duplication. CheckAndDownloadAsync and Apply both read TargetFullRelease.Version and call ToString. A small static VersionOf helper next to IdlePoll covers both. It keeps the two places agreeing: the PendingVersion shown in the tray and the version handed to UpdateApplying come from the same expression.

The third duplication is the failure bookkeeping. The loop's catch sets State to Failed and calls LogWarning. Apply's catch sets State to Failed and calls LogError. Both follow the same order: state first, then the log line. A Fail helper that takes a LogLevel, the exception, the message template and its arguments does both. It passes them to the logger's Log extension, which is what LogWarning and LogError call underneath. The templates "Update check failed" and "Applying update {Version} failed", their levels and the Version argument stay identical, so anything that reads the logs sees no difference.

CheckAndDownloadAsync changes shape more than the rest. Its return type becomes UpdateInfo?. The no-update branch still sets State to Idle but now returns null. The download branch still sets PendingVersion, moves to Downloading, logs, awaits DownloadUpdatesAsync, and then returns the update instead of writing _pending. The comment about a failed or cancelled download needs rewording. A throwing download still leaves _pending null, but now that happens because the assignment in RunPassAsync never runs, not because the method skips its own field write. I add a summary on the method stating the return contract.

The comments in the old loop have to move with the code. The note that an apply failure keeps _pending set, so later passes skip the feed and retry, now belongs above the null-coalescing assignment in RunPassAsync. That assignment is where the skip happens. The polling comment used to say "the catch below". It now has to say the caller treats the cancelled delay as shutdown, because the catch lives in ExecuteAsync. The comment on ApplyNow says _pending is set only after DownloadUpdatesAsync returns, and that stays true. The file header also stays accurate.

Two examples. First, the feed has no newer release and _pending is null. Today the loop calls CheckAndDownloadAsync, State goes Checking and then Idle, _pending stays null, the second if is skipped, and the pass ends. With the new lines, the null-coalescing assignment calls CheckAndDownloadAsync, State goes Checking and then Idle, null is assigned, RunPassAsync returns early, and the pass ends with State Idle. Second, a release is downloaded but ApplyUpdatesAndRestart throws. Today State ends Failed, the error is logged, and on the next pass _pending is non-null. The check is skipped, State becomes WaitingForIdle, and apply is retried once ActiveCount reaches 0. With the new lines, Fail sets Failed and logs at Error with the same template. On the next pass the assignment leaves the existing _pending alone, and the same WaitingForIdle, poll and retry sequence follows.

For edge cases: cancellation during the download or the idle delay raises OperationCanceledException from inside RunPassAsync. It propagates to the same filtered catch in ExecuteAsync and breaks the loop as before. A download that throws something else reaches the general catch, which now goes through Fail with LogLevel.Warning and leaves State Failed, as today. PendingVersion is still set before the download starts and is not cleared when the download fails. That behaviour is unchanged, and I leave it alone because the tray reads it. The tray reads State, PendingVersion, CanUpdate and CurrentVersion, and calls TriggerCheck and ApplyNow. None of these members change signature or behaviour.

A test would pin the sequence of State values for both examples with a fake update manager, if one can be injected. It should also check that a pending release causes no second call to CheckForUpdatesAsync, and that a failing apply produces one Error entry with the version argument. Without such a seam, a review against the examples above is the practical check. LogLevel needs no new import, since Microsoft.Extensions.Logging is already imported.

@@ -23,6 +23,8 @@
 public sealed class AgentUpdateService : BackgroundService
 {
     private static readonly TimeSpan IdlePoll = TimeSpan.FromSeconds(10);
+
+    private static string VersionOf(UpdateInfo update) => update.TargetFullRelease.Version.ToString();
 
     private readonly AgentOptions _options;
     private readonly JobTracker _jobs;
@@ -93,29 +95,13 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            try
-            {
-                if (_pending is null)
-                    await CheckAndDownloadAsync(stoppingToken);
-                if (_pending is not null)
-                {
-                    State = AgentUpdateState.WaitingForIdle;
-                    // Polls every 10 seconds; a stop request cancels the delay, and the catch
-                    // below treats that as shutdown.
-                    while (_jobs.ActiveCount > 0)
-                        await Task.Delay(IdlePoll, stoppingToken);
-                    // If the apply fails, _pending stays set, so each later pass waits for idle
-                    // and retries the apply instead of checking the feed again.
-                    Apply(_pending);
-                }
-            }
+            try { await RunPassAsync(stoppingToken); }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
                 // Any other failure, such as an unreachable feed, marks the state Failed, and the
                 // loop still goes on to the interval wait.
-                State = AgentUpdateState.Failed;
-                _logger.LogWarning(ex, "Update check failed");
+                Fail(LogLevel.Warning, ex, "Update check failed");
             }
 
             // With the default of 60 minutes a pass runs about hourly; the result of WaitAsync is
@@ -125,37 +111,66 @@
         }
     }
 
-    private async Task CheckAndDownloadAsync(CancellationToken ct)
+    /// <summary>
+    /// One pass of the loop: fetches a release unless one is already downloaded, then waits until
+    /// no job is active and applies it.
+    /// </summary>
+    private async Task RunPassAsync(CancellationToken ct)
+    {
+        // If an earlier apply failed, _pending stays set, so this pass skips the feed, waits for
+        // idle and retries the apply.
+        _pending ??= await CheckAndDownloadAsync(ct);
+        if (_pending is null) return;
+
+        State = AgentUpdateState.WaitingForIdle;
+        // Polls every 10 seconds; a stop request cancels the delay, and the caller treats that
+        // as shutdown.
+        while (_jobs.ActiveCount > 0)
+            await Task.Delay(IdlePoll, ct);
+        Apply(_pending);
+    }
+
+    /// <summary>
+    /// Checks the feed and downloads a newer release; returns it once the download completes, or
+    /// null when the feed has nothing newer.
+    /// </summary>
+    private async Task<UpdateInfo?> CheckAndDownloadAsync(CancellationToken ct)
     {
         State = AgentUpdateState.Checking;
         var update = await _manager!.CheckForUpdatesAsync();
         if (update is null)
         {
             State = AgentUpdateState.Idle;
-            return;
+            return null;
         }
 
-        PendingVersion = update.TargetFullRelease.Version.ToString();
+        PendingVersion = VersionOf(update);
         State = AgentUpdateState.Downloading;
         _logger.LogInformation("Downloading update {Version}", PendingVersion);
-        // _pending is assigned only after the download completes, so a failed or cancelled
-        // download leaves it null and the next pass checks the feed again.
+        // The release is returned only after the download completes, so a failed or cancelled
+        // download throws instead, _pending stays null and the next pass checks the feed again.
         await _manager.DownloadUpdatesAsync(update, null, ct);
-        _pending = update;
+        return update;
     }
 
     private void Apply(UpdateInfo update)
     {
         State = AgentUpdateState.Applying;
-        var version = update.TargetFullRelease.Version.ToString();
+        var version = VersionOf(update);
         _logger.LogInformation("Applying update {Version}", version);
         // Handlers run before ApplyUpdatesAndRestart, while the process is still alive.
         UpdateApplying?.Invoke(version);
         try { _manager!.ApplyUpdatesAndRestart(update.TargetFullRelease); }
         catch (Exception ex)
         {
-            State = AgentUpdateState.Failed;
-            _logger.LogError(ex, "Applying update {Version} failed", version);
+            Fail(LogLevel.Error, ex, "Applying update {Version} failed", version);
         }
     }
+
+    /// <summary>Marks the state Failed, then logs the failure at the given level.</summary>
+    private void Fail(LogLevel level, Exception ex, string message, params object?[] args)
+    {
+        State = AgentUpdateState.Failed;
+        _logger.Log(level, ex, message, args);
+    }
 }
